Four of the demo users belong to the same organization, yet each of them spells out that organization's ID and name separately, and nothing keeps the four copies in step. A slip in one copy would quietly move a user into a different tenant and spoil the single-organization comparison these users exist for. The organization should be described in one place, and each demo user should state only its own role and ownership. The multi-tenant user's three memberships should read just as briefly. All demo data must stay exactly the same, and changing one returned user must never affect another.

The first four demo users are meant to share one tenant. The comment in the admin's membership says so: they belong only to this one tenant and differ in roles and ownership, which gives a baseline to compare against the multi-tenant user. The data does not enforce that intent. Each of the four writes TenantId = "demo-org" and TenantName = "Demo Organization" on its own, so the shared tenant is shared only as long as four pairs of literals happen to agree.

The failure is a quiet one. Suppose someone renames the organization and updates the admin, the standard user and the developer but misses the guest. Everything still compiles, because these are plain strings. The guest then sits in the right tenant under an old name or, if the ID was missed, in a tenant of its own. A demo of several users inside one organization would simply look odd, with nothing pointing at the cause.

The second problem is how the definitions read. Each membership takes a full object initializer, yet within the shared organization only the role and IsOwner ever vary. To see that the developer's membership matches the standard user's, I have to compare two blocks field by field, and there is even a comment there to assure me that they are identical. The multi-tenant user repeats the same shape three times in a row, so its one interesting fact, owning the first tenant alone, is spread over a long stretch.

I want one place that knows the organization and one place that knows how a membership is put together. DemoOrgMembership takes a role and an ownership flag and supplies the ID and name. It delegates to MembershipIn, which takes all four values and builds the object. The first four users call the former and the multi-tenant user calls the latter three times, so every demo membership goes through the same construction.

The obvious alternative is a single static membership object per role that the users refer to. I reject it because MockTenantMembership is mutable: its Roles is a list and its properties have to be settable for the initializers to work. The standard user and the developer both have the member role, so they would end up holding the same object. Clearing the roles on one would clear them on the other. A method that constructs on each call keeps the separation that the inline initializers give today.

Another option is a pair of constants for the ID and the name, leaving the four initializers in place. That fixes the drift but keeps the bulk, and a fifth user could still pair the right ID with a mistyped literal name. With the two strings inside one method, they always travel together. Since they then occur only once, separate constants would add names without removing any repetition.

I take the role as a single string and not as a list. Each of the seven memberships has exactly one role today: owner, member, member and viewer in the shared organization, then admin, member and viewer for the multi-tenant user. A single parameter makes the call sites short and lets MembershipIn create the list itself with [role], so no caller can hand the same list to two memberships. If a demo ever needs two roles in one tenant, widening a private method is easy.

IsOwner stays an explicit argument. It would be tempting to derive it from the role, but the data argues against that: the admin is an owner with the role "owner", while the multi-tenant user owns org-alpha with the role "admin". Any rule covering both would have to treat two different role names as ownership, and it would tie together two values that the membership stores apart. Defaulting the flag to false suits the five memberships that do not own their tenant, and the two that do say isOwner: true by name.

Take the standard user as an example. Today its membership has TenantId "demo-org", TenantName "Demo Organization", Roles with the one entry "member", and IsOwner false. DemoOrgMembership("member") passes those same two strings on with the role and the default false, and MembershipIn assigns all four, so the result is equal in every field. For the admin, DemoOrgMembership("owner", isOwner: true) gives the same tenant with the role "owner" and IsOwner true, again as now.

The multi-tenant user is the case where order matters as well as values. Today the list is org-alpha named Alpha Corp with admin and ownership, then org-beta named Beta Inc with member, then org-gamma named Gamma LLC with viewer, the last two not owned. The three MembershipIn calls stand in that same order with those same values. A consumer that treats the first membership as the initial tenant, which would be a natural thing to do, still gets org-alpha.

Callers should notice nothing. The mock tenant service projects a user's TenantMemberships into its own membership type, and the mock identity options fill their Users list from GetAll, so both depend on the values and on the property types. Neither changes here. Both new methods are private, because they only help write the definitions, and I do not want to offer outside code a second way of creating memberships that would then have to be kept stable.

The comments need some care, since several of them explain why the data looks as it does. The remark about the single-organization baseline belongs with the method that now stands for that organization, so it moves there. The notes on the standard user, the developer, the guest and the multi-tenant user still hold and stay beside their calls. The admin gets a short line saying it is the only owner in the shared organization, which is true of the four calls. The rule about returning a new object each time goes on MembershipIn, where someone might otherwise be tempted to cache.

A test should pin the data first: for each of the five users, the tenant IDs, names, roles and ownership flags in order. Another check should assert that the admin, the standard user, the developer and the guest all have exactly one membership and that its ID and name are the same for all four. That second check states the actual intent, and it would survive a deliberate renaming of the organization where the literal expectations would need updating.

The last test concerns isolation. It should read the standard user and the developer, add a role to the first one's membership, and confirm that the second still has only "member". It should then read the standard user again and confirm the same. Today that holds because each initializer creates its own object and list. With the shared construction it holds because MembershipIn creates both on every call, and this is the property most likely to be lost if someone later tries to save a few allocations.

@@ -38,16 +38,8 @@
             },
             TenantMemberships =
             [
-                new MockTenantMembership
-                {
-                    // The first four demo users each belong only to this one tenant and differ in
-                    // its roles and ownership. This gives a single-organization baseline to
-                    // compare against the multi-tenant user.
-                    TenantId = "demo-org",
-                    TenantName = "Demo Organization",
-                    Roles = ["owner"],
-                    IsOwner = true
-                }
+                // The admin is the only owner in the organization the first four users share.
+                DemoOrgMembership("owner", isOwner: true)
             ]
         };
 
@@ -69,15 +61,9 @@
             },
             TenantMemberships =
             [
-                new MockTenantMembership
-                {
-                    // This is the same tenant as the admin's, but with the member role and no
-                    // ownership. Two users can then be compared inside one organization.
-                    TenantId = "demo-org",
-                    TenantName = "Demo Organization",
-                    Roles = ["member"],
-                    IsOwner = false
-                }
+                // This is the same tenant as the admin's, but with the member role and no
+                // ownership. Two users can then be compared inside one organization.
+                DemoOrgMembership("member")
             ]
         };
 
@@ -99,15 +85,9 @@
             },
             TenantMemberships =
             [
-                new MockTenantMembership
-                {
-                    // The developer's membership is identical to the standard user's. Differences
-                    // between these two users come from Groups and ClientRoles, not from tenancy.
-                    TenantId = "demo-org",
-                    TenantName = "Demo Organization",
-                    Roles = ["member"],
-                    IsOwner = false
-                }
+                // The developer's membership is identical to the standard user's. Differences
+                // between these two users come from Groups and ClientRoles, not from tenancy.
+                DemoOrgMembership("member")
             ]
         };
 
@@ -125,15 +105,9 @@
             Permissions = ["read"],
             TenantMemberships =
             [
-                new MockTenantMembership
-                {
-                    // Guest sets no ClientRoles, so it keeps MockUser's empty dictionary. Its
-                    // roles here and in Roles are the narrowest of the five users.
-                    TenantId = "demo-org",
-                    TenantName = "Demo Organization",
-                    Roles = ["viewer"],
-                    IsOwner = false
-                }
+                // Guest sets no ClientRoles, so it keeps MockUser's empty dictionary. Its
+                // roles here and in Roles are the narrowest of the five users.
+                DemoOrgMembership("viewer")
             ]
         };
 
@@ -151,30 +125,12 @@
             Permissions = ["read", "write"],
             TenantMemberships =
             [
-                new MockTenantMembership
-                {
-                    // Only this user has more than one membership: three tenants with different
-                    // roles, and ownership on the first alone. MultiTenantUser also sets no
-                    // ClientRoles.
-                    TenantId = "org-alpha",
-                    TenantName = "Alpha Corp",
-                    Roles = ["admin"],
-                    IsOwner = true
-                },
-                new MockTenantMembership
-                {
-                    TenantId = "org-beta",
-                    TenantName = "Beta Inc",
-                    Roles = ["member"],
-                    IsOwner = false
-                },
-                new MockTenantMembership
-                {
-                    TenantId = "org-gamma",
-                    TenantName = "Gamma LLC",
-                    Roles = ["viewer"],
-                    IsOwner = false
-                }
+                // Only this user has more than one membership: three tenants with different
+                // roles, and ownership on the first alone. MultiTenantUser also sets no
+                // ClientRoles.
+                MembershipIn("org-alpha", "Alpha Corp", "admin", isOwner: true),
+                MembershipIn("org-beta", "Beta Inc", "member"),
+                MembershipIn("org-gamma", "Gamma LLC", "viewer")
             ]
         };
 
@@ -201,6 +157,29 @@
         /// </summary>
         public static MockUser? GetByEmail(string email) =>
             GetAll().FirstOrDefault(u => u.Email.Equals(email, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Builds a membership of the one organization that the first four demo users share. Its ID
+        /// and name are written only here, so those users always land in the same tenant and differ
+        /// only in role and ownership. This gives a single-organization baseline to compare against
+        /// the multi-tenant user.
+        /// </summary>
+        private static MockTenantMembership DemoOrgMembership(string role, bool isOwner = false) =>
+            MembershipIn("demo-org", "Demo Organization", role, isOwner);
+
+        /// <summary>
+        /// Builds a membership with exactly one role. Ownership is passed explicitly and never
+        /// derived from the role. Each call returns a new object with its own role list, because a
+        /// caller may change the user it was given; do not cache or share the result.
+        /// </summary>
+        private static MockTenantMembership MembershipIn(
+            string tenantId, string tenantName, string role, bool isOwner = false) => new()
+        {
+            TenantId = tenantId,
+            TenantName = tenantName,
+            Roles = [role],
+            IsOwner = isOwner
+        };
     }
 
     /// <summary>
